When a user marks manifests with different risk providers or layout versions, one batch send covers only some of them. The rest are skipped, and nothing in the result says so. Each marked manifest that the call leaves out should come back as a not-OK entry with its own key, provider and layout version, after the existing entries. What gets sent, and to whom, must not change.

The batch send picks one branch per call. As its summary says, the branches are exclusive and checked in a fixed order, so a mix of VersaoCarga and VersaoAntiga sends only the VersaoCarga records. That precedence may well be deliberate, but the result list never mentions the records that lost out. After the branches the method goes straight to the end of the try block, so a caller sees the entries of the chosen branch and can easily take the whole selection as handled. The same silence covers a marked record whose provider or layout fits no branch.

I could send both layouts in one call instead, but that changes which integrations are contacted and turns one batch into several, with open questions about a failure halfway. Reporting is the smaller step: the precedence stays as documented, and the user learns what still needs attention. I do it once, after the branches, rather than inside each of them. By then the sent set is easy to name: gerenciadorMarcadoNovaCarga when it has records, otherwise gerenciadorMarcadoAntigoApisul. Everything in gerenciadorMarcado outside that set was left out. The legacy branch must stay out of this, and it does, because it returns before reaching this point.

Take three marked manifests, 10 and 11 with VersaoCarga and 12 with VersaoAntiga, all for the provider that uses those layouts. Today the list holds only what the integration returns for 10 and 11. With the new lines those entries come first, followed by a NaoOK entry whose NumeroDocumento is 12 and whose message names the provider and VersaoAntiga. If the only marked manifest belongs to a provider this method does not handle, the list today holds just the fallback wsRetorno entry. That entry stays first, and one naming the manifest follows it. With nothing marked, the loop has nothing to do and the fallback remains alone.

A provider exception still jumps to the catch block, so in that case the left-out records are not listed, only the failure entry is. I accept that, since the whole call has failed and will probably be repeated. Membership is tested with Contains on lists that probably hold the same instances as the loaded list, so no key comparison is needed, and the loaded order is kept. Callers that treat any NaoOK entry as a failed batch will now notice a partial send. That is the purpose, but screens that count entries should still be checked.

A test should pin the mixed case: the integration receives only the VersaoCarga records, its entries come first, and exactly one extra entry per left-out record carries that record's full key. A batch with a single layout should gain no entries, and an empty selection should still give only the fallback. The summary also needs a sentence, because it describes the precedence without saying what happens to the rest.

@@ -46,7 +46,9 @@
         /// and sends them as one batch. The branches are exclusive and checked in a fixed order.
         /// Any Opentech record sends the whole call to the legacy service, even if ApisulRisk
         /// records are also marked. Otherwise VersaoCarga records take precedence, so a mix of
-        /// VersaoCarga and VersaoAntiga sends only the VersaoCarga ones in this call.
+        /// VersaoCarga and VersaoAntiga sends only the VersaoCarga ones in this call. Outside the
+        /// legacy branch, each marked record left out of the call is reported as a NaoOK entry with
+        /// its own key, after the other entries.
         /// </summary>
         public List<RetornoWSDrateVio> EnviarDocumentosMarcados(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pCodigoUsuario)
         {
@@ -109,6 +111,29 @@
                     };
 
                     retornoWS.Add(wsRetorno);
+                }
+
+                // The legacy branch has already returned, so at most one of the two subsets was
+                // sent. When neither was, every marked record is reported after the not-found entry.
+                List<DUVResumido> enviados = gerenciadorMarcadoNovaCarga.Count > 0 ? gerenciadorMarcadoNovaCarga : gerenciadorMarcadoAntigoApisul;
+                List<DUVResumido> naoEnviados = gerenciadorMarcado.Where(x => !enviados.Contains(x)).ToList();
+
+                foreach (DUVResumido duv in naoEnviados)
+                {
+                    RetornoWSDrateVio wsNaoEnviado = new RetornoWSDrateVio
+                    {
+                        Grupo = duv.Grupo,
+                        Empresa = duv.Empresa,
+                        Filial = duv.Filial,
+                        Unidade = duv.Unidade,
+                        DiferenciadorNumero = duv.DiferenciadorNumero,
+                        Serie = duv.Serie,
+                        NumeroDocumento = duv.NumeroSequencia,
+                        SituacaoEnvio = SituacaoEnvio.NaoOK,
+                        Mensagem = string.Format("Manifesto marcado não enviado nesta chamada. Gerenciadora: {0}, versão do layout: {1}.", duv.GerenciadoraRisco, duv.VersaoLayout)
+                    };
+
+                    retornoWS.Add(wsNaoEnviado);
                 }
             }
             catch (Exception ex)
